With click mode on, a press on the button shrinks it, but releasing the mouse anywhere other than on the button leaves it stuck at the shrunken size. Over another collider the press is forgotten but the scale stays small. Over empty space the press is not even cleared. A user who drags off a button to back out of a click sees it stay shrunk. Add an opt-in setting so that releasing away from the button after pressing it smoothly returns it to its normal size, with no grow pulse. Leave the current behaviour unchanged when the setting is off.

In click mode, Update raycasts from the mouse on each frame the button is pressed or released. On button down it calls OnPointerDown only when the ray hits this object. That cancels any running tween, scales the object to originalSize times shrinkFactor, and sets isDown. On button up, the whole check sits inside a successful Physics.Raycast. If isDown is set and the hit is this object, OnPointerUp plays the grow-and-settle pulse, and either way isDown is cleared. If the ray hits nothing, nothing happens at all. The comment above that branch already says so: releasing over another collider clears isDown without animating, and releasing over empty space leaves it set.

Neither case undoes the shrink. Take originalSize (1, 1, 1) and the default shrinkFactor 0.95. A press on the button tweens it to (0.95, 0.95, 0.95). If the release lands on some other collider, isDown becomes false and the scale stays at 0.95. If it lands on empty space, the scale stays at 0.95 and isDown stays true. The button then sits visibly pressed until the next press and release on it. OnEnable returns early when onclick is set, so re-enabling the object does not fix it either.

I want an opt-in public bool, restoreOnReleaseOutside, defaulting to false. Callers only ever do AddComponent and rely on the defaults, so nothing they get today changes. A scene that wants the behaviour ticks it in the inspector or sets it after adding the component. I considered making it the default, because it is arguably the better experience. But the task is to add an option, and silently changing how existing buttons react is not part of it.

The release branch needs restructuring. Today "ray missed" and "no press pending" both fall through, and only hits reach the isDown check. I plan to compute two booleans first: hitAny from the raycast, and hitThis from whether the hit collider is this object. Then I branch on isDown. If hitThis, OnPointerUp runs and isDown is cleared, exactly as now. Otherwise, if the option is on, a new public OnPointerCancel undoes the press. Otherwise, if hitAny, isDown is cleared without animating, as now. A miss with the option off still leaves isDown set, so the old behaviour survives bit for bit when the flag is false. The comment above that branch has to be rewritten so it describes both modes.

OnPointerCancel follows the shape of the existing handlers. It cancels tweens on item and tweens back to originalSize over the same 0.1 seconds the other tweens use. It eases with easeOutExpo, the ease the shrink uses, because a plain return reads better than the bounce reserved for a confirmed click. It also sets targetSize to originalSize, the way OnEnable does when it restores the rest size, and clears isDown itself. That way a script calling it directly, as OnPointerDown and OnPointerUp can be called, gets a consistent state. I make it public for the same reason the other two pointer handlers are public.

With the option on and the same (1, 1, 1) example, pressing gives (0.95, 0.95, 0.95). Releasing over empty space or over another collider now tweens back to (1, 1, 1), with no detour through growFactor's 1.05, and isDown ends false. Releasing on the button itself still goes 0.95 → 1.05 → 1, unchanged. A release with no pending press does nothing in any mode, because every path sits under isDown.

There are some edge cases. Because cancelling measures from originalSize rather than the current scale, a cancel during a half-finished shrink lands exactly on the rest size. A press that follows a cancel shrinks from originalSize as before, so nothing compounds. The header comment at the top of the class also describes release handling, so it gains a sentence about the option.

For a test, Input cannot easily be driven, so I would go through the public methods. Add the component, set onclick and the new flag, call OnPointerDown and then OnPointerCancel, and let the tweens finish. The localScale should equal the scale at Awake, not originalSize times shrinkFactor. A second test should leave the flag at its default and confirm it is false, which pins down that existing buttons are untouched.

@@ -1,7 +1,9 @@
 /*
  * Adds a press animation to a game object in one of two modes. With onclick set, Update raycasts
  * from the mouse against physics colliders: a press on this object shrinks it to shrinkFactor, a
- * release on it grows it to growFactor and back. Without onclick, each enable plays a short
+ * release on it grows it to growFactor and back. With restoreOnReleaseOutside also set, a release
+ * anywhere else after such a press returns it to its rest size without the grow pulse. Without
+ * onclick, each enable plays a short
  * shrink-and-return pulse. For example, originalSize 1 gives 0.95 and 1.05.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     public float growFactor = 1.05f;
     private bool isDown = false;
 	public bool onclick = false;
+    // When set, releasing the mouse away from this object after pressing it undoes the shrink
+    // instead of leaving the object at its pressed size.
+    public bool restoreOnReleaseOutside = false;
 
     void Awake ()
     {
@@ -43,16 +48,25 @@
             }
         }
         else if (Input.GetMouseButtonUp(0) && onclick == true) {
-            // A release only counts after a press on this object; releasing over another collider
-            // clears isDown without animating, and releasing over empty space leaves it set.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+            // A release only counts after a press on this object. Without restoreOnReleaseOutside,
+            // releasing over another collider clears isDown without animating, and releasing over
+            // empty space leaves it set. With it, any release away from this object returns it to
+            // its rest size and clears isDown.
+            bool hitAny = Physics.Raycast(ray, out hit, Mathf.Infinity);
+            bool hitThis = hitAny && hit.collider.gameObject == this.gameObject;
+            if (isDown == true)
             {
-                if (isDown == true)
+                if (hitThis)
                 {
-                    if (hit.collider.gameObject == this.gameObject)
-                    {
-                        OnPointerUp();
-                    }
+                    OnPointerUp();
+                    isDown = false;
+                }
+                else if (restoreOnReleaseOutside)
+                {
+                    OnPointerCancel();
+                }
+                else if (hitAny)
+                {
                     isDown = false;
                 }
             }
@@ -98,4 +112,13 @@
         });
         
     }
+
+    public void OnPointerCancel()
+    {
+        // Abandons a press: the object goes straight back to originalSize, without the grow pulse.
+        LeanTween.cancel(item);
+        LeanTween.scale(item, originalSize, 0.1f).setEase(LeanTweenType.easeOutExpo);
+        targetSize = originalSize;
+        isDown = false;
+    }
 }
